The HUD gives no sign of what it is doing. Nothing advances the scrolling column safely: once NextLine has been called more than four times, every OnGUI pass fails on an index past the end of the line list, and the only clue is a bare index exception. The running time is summed but never shown anywhere, and a missing GUI skin goes unnoticed. We want the HUD to report to the Unity console when it scrolls, when time is added and when a skin is missing. When the scroll position has gone past the list, it should say so once, with the numbers involved. Drawing and scrolling behaviour should stay as they are.

The HUD keeps a private scroll position, disp, and in OnGUI builds a local twelve-entry array called lines. It draws eight labels from lines[this.disp] through lines[this.disp + 7] at fixed fractions of the screen. The comment above the last label already spells out the bound: disp must stay between 0 and 4. Nothing enforces that bound. NextLine does nothing but this.disp++, so a fifth call leaves disp at 5. The next OnGUI then reaches lines[12] on the eighth row and throws. OnGUI runs several times per frame, so that exception repeats constantly. It says nothing about disp, the list length or which call pushed it over.

The other state is just as silent. addTime adds A to time, and its own comment admits OnGUI never shows the total. A checkpoint's Pickup gets the HUD with GetComponent and calls addTime, so the only way to see whether a pickup counted is a debugger or the inspector. Awake and Update are empty, so a HUD with no guiSkin assigned just goes ahead. GUI.skin is set to null and the labels probably come out in the default skin, with nothing to say why they look wrong.

This is a diagnostics change, not a behaviour change. I am deliberately not clamping disp in NextLine and not skipping the labels in OnGUI. Either one would change what callers see: clamping would freeze the column on the status lines, and skipping would blank the HUD instead of failing. That is a decision about game behaviour that belongs to someone else. What I can do without changing any result is make each of these situations visible, with the values that explain it.

For the out-of-range case, the natural place to report is OnGUI itself. That is where the real bound is known: lines.Length is right there, and disp + 7 is the highest index used. The check is disp < 0 || disp + 7 >= lines.Length. It uses the array's length rather than the literal 4, so the message stays true if someone lengthens the list. Reporting on every GUI event would flood the console as badly as the exception does. So I remember the last disp I reported and only report again when disp changes. That needs two private fields, a bool saying whether anything has been reported and the reported value. A single int with a sentinel of -1 would not do, because -1 is itself an out-of-range value. The report goes out with Debug.LogError and this as the context object, so clicking the console entry selects the HUD. The exception still follows, as it does today.

NextLine is where disp actually goes wrong, so it gets its own messages. Every call logs the new disp. When the new value is above 4 it also logs a warning that the column has moved past the last full window. Here I use the literal 4 because lines is local to OnGUI and NextLine cannot see its length. The figure is the same one the existing comments state three times, so the numbers in the code and the comments agree. The warning at the moment of the call is what makes the bug traceable to whoever scrolled too far. The error in OnGUI shows only the consequence.

addTime gets an informational line with the amount added and the resulting total. Its comment currently says OnGUI never shows time. That stays true, but I extend the comment to say the console line is now the only place the total appears, so the comment does not imply the value is invisible everywhere. I do not warn on negative amounts. A penalty is a plausible use, and nothing in the method treats negatives as wrong.

Awake gets a check for a missing guiSkin. It logs a warning naming the game object. Awake fits better than OnGUI because the skin is an inspector setting that is normally fixed before play, and Awake runs once. The class is marked ExecuteInEditMode, so the warning also appears in the editor while the scene is being set up, which is when it is most useful. The header comment at the top of the class gets one sentence saying what the HUD now writes to the console, so a reader of the class summary knows the logs exist.

Example: disp starts at 0. A call to addTime(10) with time at 0 now logs "HUD addTime(10) brings time to 10.", where before it logged nothing. The stored value is 10 either way. Four NextLine calls log disp 1 through 4, and OnGUI draws the last window ending with the four status lines, exactly as today. A fifth call sets disp to 5, logs the scroll line, and warns that disp 5 is past the last full window at 4.

On the next OnGUI, disp + 7 is 12, which is not less than lines.Length of 12. The HUD logs once: "HUD disp is 5 but the eight rows need indices 5 to 12 of 12 entries; valid disp is 0 to 4." The label calls then throw on lines[12] exactly as they do now. Later GUI events with disp still at 5 add no further reports, only the repeating exception that was already there.

Edge cases: a second out-of-range scroll to 6 produces a fresh OnGUI report, because the value differs from the one remembered. That is useful, since it shows scrolling is still happening while the HUD is broken. If disp were somehow negative, the same check catches it, although nothing in the class decrements it. A test that adds the component with AddComponent<HUD>() and no skin will now see the skin warning from Awake. Warnings do not fail Unity tests the way unhandled errors can, so existing tests keep passing. That is one reason the skin check is a warning and not an error.

The surface that callers rely on does not change. addTime still takes an int and still adds it. NextLine still increments by exactly one. time stays public, and Update and Main are untouched. The new fields are private, so nothing outside the class can depend on them. Pickup's GetComponent lookup and the test's AddComponent call compile and behave as before, apart from the extra console output.

A test should pin down a few things. addTime(10) on a fresh HUD leaves time at 10 and logs a line containing the total. Five NextLine calls produce the past-the-window warning only on the fifth. Awake with a null guiSkin logs the skin warning. The OnGUI report is harder to drive from an edit-mode test. If GUI events can be simulated, the test should check that repeated events at disp 5 produce the error once, not once per event.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling column of eight text rows near the right edge of the screen, read from a fixed
  * list starting at disp. NextLine moves the column on by one entry. addTime adds to time, which
- * this code stores but does not draw.
+ * this code stores but does not draw. Scrolling, time changes, a missing skin and a disp that runs
+ * past the list are reported to the Unity console.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public GUISkin guiSkin;
     private int disp;
     public int time;
+    // OnGUI runs many times per frame, so an out-of-range disp is reported only once per value.
+    private bool hasReportedDisp;
+    private int reportedDisp;
 
     public HUD()
     {
@@ -21,7 +25,17 @@
 
     public virtual void Update() { }
 
-    public virtual void Awake() { }
+    public virtual void Awake()
+    {
+        // Without a skin GUI.skin is set to null and the rows fall back to the default look.
+        if (this.guiSkin == null)
+        {
+            Debug.LogWarning(
+                "HUD on '" + this.gameObject.name + "' has no guiSkin assigned; labels will use the default skin.",
+                this
+            );
+        }
+    }
 
     public virtual void OnGUI()
     {
@@ -42,6 +56,22 @@
             "______________Identified____________________",
             "______________Non-threat___________________",
         };
+        // Report a disp that would read past the list before the labels fail on it. Drawing still
+        // goes ahead as before, so the index error that follows is unchanged.
+        if (this.disp < 0 || this.disp + 7 >= lines.Length)
+        {
+            if (!this.hasReportedDisp || this.reportedDisp != this.disp)
+            {
+                this.hasReportedDisp = true;
+                this.reportedDisp = this.disp;
+                Debug.LogError(
+                    "HUD disp is " + this.disp + " but the eight rows need indices " + this.disp
+                        + " to " + (this.disp + 7) + " of " + lines.Length
+                        + " entries; valid disp is 0 to " + (lines.Length - 8) + ".",
+                    this
+                );
+            }
+        }
         // The skin is set before any label so that every row uses it.
         GUI.skin = this.guiSkin;
         // GUI.Label is called by name through UnityRuntimeServices.Invoke, with the entry passed
@@ -176,6 +206,15 @@
         // Each call scrolls by one entry, and four calls from 0 reach the last full window of
         // eight rows.
         this.disp++;
+        Debug.Log("HUD scrolled to disp " + this.disp + ".", this);
+        if (this.disp > 4)
+        {
+            Debug.LogWarning(
+                "HUD NextLine moved disp to " + this.disp
+                    + ", past the last full window at 4; OnGUI will read beyond the list.",
+                this
+            );
+        }
     }
 
     /// <summary>
@@ -183,8 +222,10 @@
     /// </summary>
     public virtual void addTime(int A)
     {
-        // time is only summed here; OnGUI never shows it.
+        // time is only summed here; OnGUI never shows it, so the console line below is the only
+        // place the running total appears.
         this.time += A;
+        Debug.Log("HUD addTime(" + A + ") brings time to " + this.time + ".", this);
     }
 
     public virtual void Main()
